When two assemblies provide a content handler for the same content id, the one scanned first always wins and the later one is only logged as a warning. An extension assembly therefore cannot override a stock handler through AddHandlers; callers must edit the Handlers dictionary by hand. Let callers choose, per AddHandlers call, that the assembly's handlers take over ids that are already registered, with each takeover noted in the debug log. Two types in one assembly that share an id must still be treated as a duplicate. Existing AddHandlers calls must behave as they do today.

The builder keeps one factory per content id in _handlers, and AddHandlers fills it with _handlers.Add. Add throws ArgumentException when the Guid is already a key. The surrounding catch turns that into a warning carrying the type and the contentId, and the loop moves on. The outcome is a fixed policy: whoever registers an id first keeps it, and every later claimant is dropped.

That policy is sensible as a default, because a collision is usually a mistake. It is wrong for a deliberate override. Someone who ships an assembly with a better handler for an existing id has no way to say so when scanning it. The order of the calls decides, and the override comes last almost by nature, since the stock handlers are probably registered at start-up and extensions after them.

There is a way around it today, because the Handlers property exposes the dictionary. A caller can assign a factory for a known Guid directly, or remove the old entry before scanning. Both require the caller to know which ids the extension assembly claims, and that knowledge already sits in the attribute that AddHandlers reads. Asking callers to repeat it by hand defeats the purpose of scanning, so the choice belongs on the scan itself.

I want the choice on each call and not on the builder. One builder can scan several assemblies, and only some of them are meant as overrides. A builder-wide setting would also loosen the check for the stock assemblies, where a collision should still be reported. So I add an overload with a replaceExisting flag. The one-argument method stays with its exact signature and delegates with false, so compiled callers keep binding to it, and an optional parameter on the existing method would not have given them that.

The simplest implementation would swap Add for the indexer whenever the flag is set. That goes too far. If two types in the same assembly carry the same Guid, the indexer lets the second silently overwrite the first, and the winner depends on the order in which GetTypes returns them. Nobody asks for that when they ask to override what was registered before. It is an error inside the assembly and should be reported as it is now.

To tell the two cases apart I keep a set, scannedIds, of the ids registered during the current call. When replacing is requested and the id is not in the set, the indexer assigns the factory. In every other case the code goes to Add, which throws on a duplicate and lands in the existing catch. The id enters the set only after registration succeeds, so a rejected type never marks anything. The set is local to the call, so a later scan starts clean and can override an earlier override.

Take an id G registered to StockHandler, and an extension assembly with CustomHandler marked with G. Under the present lines, Add throws, the warning names CustomHandler and G, and G still creates StockHandler. With the flag set, scannedIds is empty, so the indexer assigns CustomHandler to G, a debug line records the takeover, and no warning appears. With the one-argument call, or with the flag false, the result is the same as today.

Now let that extension assembly hold both CustomHandler and OtherHandler marked with G, returned in that order. With the flag set, CustomHandler replaces StockHandler and G enters scannedIds. OtherHandler then finds G in the set, goes to Add, and gets the familiar warning. G ends up with CustomHandler. Without the flag, both are refused and StockHandler stays, exactly as now. The comment in the catch says that the type registered first stays, which needs qualifying, because with replacement it means first within this scan.

A takeover deserves a trace, since it changes which handler answers for an id. A warning would be wrong, because the caller asked for it, and warnings should keep meaning that something was skipped. I log it at debug level, the level AddHandlers already uses to announce the scan, and only when the id was really present. Fresh ids registered with the flag set stay quiet.

Replacement also reaches resolvers that already exist. The header comment says CreateResolver passes the same dictionary and not a copy, and that a resolver calls the factory for a fresh handler on each lookup. A resolver built earlier should therefore pick up the new handler at its next lookup. That matches how handlers added late already behave, so I keep it and state it in the documentation instead of copying the dictionary, which would change what late additions do today. Entries that callers place in Handlers themselves are ordinary entries and can be replaced too, and the property's documentation should say so.

One risk stays as it is. The factory calls Activator.CreateInstance only when it is invoked, so a replacement type that cannot be created still registers, and the failure shows at lookup. With the flag, such a type can displace a working handler. I could probe for a constructor first, but that would make the two modes judge types by different rules. Leaving registration equally lenient in both is easier to explain, and the debug line shows which type took the id. Exceptions from GetTypes still leave the method as before, because that call sits outside the try block, and the one-argument method inherits this through delegation.

Tests should pin the default first: a second type with a registered id leaves the original factory in place, through the old signature and through the flag set to false. Then the override: with the flag set, the factory under that id creates the new type, and ids the assembly does not claim are untouched. A third case needs an assembly with two types sharing an id, and asserts that the first one scanned wins over both the old entry and its sibling. A last case creates a resolver before the override and checks that the shared dictionary serves the new handler afterwards.

@@ -3,8 +3,10 @@
  * AddHandlers registers a factory, keyed by the attribute's Guid, for each concrete non-generic
  * IContentHandler type marked with ContentPropertyHandlerAttribute. CreateResolver passes that
  * same dictionary, not a copy, to each new ContentResolver, which calls the factory to get a fresh
- * handler per lookup. Because the dictionary is shared, handlers added after a resolver is created
- * are still visible to it, and the Handlers property lets callers edit it directly.
+ * handler per lookup. Because the dictionary is shared, handlers added or replaced after a resolver
+ * is created are still visible to it, and the Handlers property lets callers edit it directly.
+ * When an id is already registered, the earlier handler stays unless the caller asks AddHandlers
+ * to replace existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Holds one factory per content id. The Add below throws ArgumentException when a second
-        /// type has the same Guid.
+        /// type has the same Guid. Only a scan that replaces existing handlers overwrites an entry,
+        /// and then at most once per id.
         /// </summary>
         private readonly Dictionary<Guid, Func<IContentHandler>> _handlers = new Dictionary<Guid, Func<IContentHandler>>();
 
@@ -36,15 +39,37 @@
         /// <summary>
         /// Gets IContentHandler per contentId.
         /// </summary>
+        /// <remarks>
+        /// Entries set here directly follow the same rules as scanned ones: AddHandlers keeps them
+        /// unless it is told to replace existing handlers.
+        /// </remarks>
         public IDictionary<Guid, Func<IContentHandler>> Handlers => _handlers;
 
         /// <summary>
-        /// Adds content resolvers from Assembly.
+        /// Adds content resolvers from Assembly. Handlers that are already registered stay.
         /// </summary>
         /// <param name="assembly">Assembly</param>
         public void AddHandlers(Assembly assembly)
         {
+            AddHandlers(assembly, false);
+        }
+
+        /// <summary>
+        /// Adds content resolvers from Assembly, optionally replacing registered ones.
+        /// </summary>
+        /// <param name="assembly">Assembly</param>
+        /// <param name="replaceExisting">
+        /// True to let handlers of this assembly take over content ids registered before this call;
+        /// false to keep the registered handler and log a warning. Two types of this assembly with
+        /// the same content id are a duplicate in both cases, and the second one is skipped.
+        /// </param>
+        public void AddHandlers(Assembly assembly, bool replaceExisting)
+        {
             _Logger.Debug("Adding IContentHandler types in {0}", assembly);
+
+            // Ids registered by this call, which tells an override of an earlier handler from a
+            // duplicate within the assembly.
+            var scannedIds = new HashSet<Guid>();
 
             // GetTypes runs outside the try block, so if the assembly's types cannot be loaded,
             // the exception leaves AddHandlers instead of being logged.
@@ -78,15 +103,31 @@
                             return (IContentHandler)Activator.CreateInstance(type);
                         };
 
-                        // If duplicate handlers are added an ArgumentException will be thrown.
-                        _handlers.Add(ca.ContentId, creator);
+                        // An id this scan already registered goes to Add even when replacing, so
+                        // the order of GetTypes never lets one type silently displace another.
+                        if (replaceExisting && !scannedIds.Contains(ca.ContentId))
+                        {
+                            if (_handlers.ContainsKey(ca.ContentId))
+                            {
+                                _Logger.Debug("Replacing content handler with type={0}, contentId={1}", type, contentId);
+                            }
+
+                            _handlers[ca.ContentId] = creator;
+                        }
+                        else
+                        {
+                            // If duplicate handlers are added an ArgumentException will be thrown.
+                            _handlers.Add(ca.ContentId, creator);
+                        }
+
+                        scannedIds.Add(ca.ContentId);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A non-null id means the attribute was read, so the failure came from
                     // registration, such as a duplicate Guid. The type registered first for that
-                    // id stays.
+                    // id stays; when replacing, that is the first one found in this assembly.
                     if (contentId != null)
                     {
                         _Logger.Warn(ex, "Could not load content handlers for type={0}, contentId={1}", type, contentId);
@@ -102,6 +143,10 @@
         /// <summary>
         /// Create's an instance of IANContentResolver.
         /// </summary>
+        /// <remarks>
+        /// The resolver shares this builder's handlers, so one that is replaced later through
+        /// AddHandlers takes effect for the resolver's following lookups.
+        /// </remarks>
         /// <param name="provider">IContentObjectProvider</param>
         /// <param name="configStore">IContentConfigurationStore</param>
         /// <param name="runtimeInfo">NotificationRuntimeInfo</param>
